The footer's seven navigation buttons each carry their own full copy of the same press and release wiring, and the reset spells out the released look once more for each button. Changing how a pressed button looks, or when callers' handlers run, means repeating the change everywhere and hoping no button is missed. The behaviour should be defined once for the whole footer. Existing public methods, handler order, optional callbacks and tolerance of unassigned buttons must stay as they are. One difference is wanted: a button's look should follow the button that was wired, even if the reference is replaced later.

The footer component has seven public methods that wire a button, and every one does the same job with a different field. It returns if the button is unassigned, registers a press handler that calls SwitchToggle( false ), adds the caller's press handler if there is one, registers a release handler that calls SwitchToggle( true ), and adds the caller's release handler if there is one. Nothing in those bodies depends on which button it is, apart from the field name.

The rule that matters to a player is therefore written out many times. The pressed look, toggle off, appears in seven press lambdas. The released look, toggle on, appears in seven release lambdas and again in the seven lines of ResetButtonState. If the footer ever needs a different pressed look, someone has to find all of those places, and a missed one gives a single button that behaves unlike its neighbours or does not reset properly.

The copies have already drifted in layout. Some put the early return on one line and some on three, and the spacing around the conditions varies from method to method. I find no difference in behaviour between them, but I have to read all seven closely to be sure, which is the real cost of this shape. A genuine mistake, such as a lambda naming the wrong button, would be easy to overlook among these near-identical blocks.

I want two small private pieces. SetButtonCallback takes a button and the two optional callbacks and does the whole registration. SetPressedLook takes a button and a flag, and is the only place that knows which toggle value means pressed. The seven public methods each become one call to the first, and ResetButtonState becomes seven calls to the second.

I considered replacing the seven public methods with one that takes an enum or an index. It would be shorter still, but it would break callers: the my-page screen holds two of these footers, one for before and one for after starting outwork, and wires both by calling the named methods for Saiko live, outwork, deck edit, idol list and menu. Keeping the names and signatures means that code compiles and behaves as it does today.

I also considered putting the buttons into an array so that the reset could loop over it. The public fields are probably filled in from the inspector, so they have to stay as separate fields, and an array would be a second list to keep in step with them. Seven plain calls in the same order are easy to check against the fields and need no extra state.

Registration order is the first thing to preserve. Today the toggle handler goes in ahead of the caller's handler on both press and release, so the look changes before any navigation starts, provided HpButtonEX runs handlers in the order they were added. I keep the sequence exactly: press toggle, caller's press, release toggle, caller's release. For SetButtonCallbackSaikoLive with two non-null callbacks, both the present lines and the new ones make four registrations in that order.

Null callbacks need the same care. With onClickDown null and onClickUp set, the present lines make three registrations: press toggle, release toggle, caller's release. The shared routine tests each callback separately in the same way, so it also makes three. With both null it makes the two toggle registrations, and the button still shows its pressed and released look.

The unassigned button is checked first in the shared routine, so nothing is registered and the call simply returns, as now. The parameter has the type HpButtonEX, the same as the fields, so the comparison with null resolves to the same operator as before. That matters if the type derives from a Unity object, as it probably does, because Unity's own comparison also treats a destroyed object as null. Typing the parameter as something looser could quietly lose that.

One behaviour does change, and I want it to. The present lambdas read the field at the moment of the press, not at the moment of wiring. Suppose btnMenu holds button A when the callbacks are set and is later pointed at button B. Pressing A then calls SwitchToggle( false ) on B, so the wrong button looks pressed. Under the new lines the lambda captures the parameter, which still refers to A, so A is the one that changes.

The same capture covers a field that is cleared after wiring. Today a press on A would then call SwitchToggle through an empty reference and fail inside the handler. With the captured parameter, A is still known and switches normally. ResetButtonState goes on reading the fields, so it acts on whatever is assigned when it is called, which is right for a reset of the current footer.

SetPressedLook has its own null check, because the reset must go on skipping buttons that are left unassigned. For the handlers that check is normally redundant, since the routine has already turned away a missing button, but it costs nothing and keeps the helper safe for both uses. The flag reads as pressed or not pressed, and the inversion into the toggle value happens there once: pressed true gives SwitchToggle( false ), pressed false gives SwitchToggle( true ).

I leave repeated wiring alone. Calling the same setter twice registers a second set of handlers on top of the first today, and it will still do so, because the calls to OnClickDown and OnClickUp are the same. Changing that would need a way to remove handlers, which I would have to check in HpButtonEX, and it would alter what callers get. The opening comment does need a new description, since the wiring now lives in one routine and the reset shares its definition of the released look.

A test should pin down, for each of the seven methods, that a press switches that button's toggle off before the caller's handler runs and that a release switches it on before the caller's. It should repeat this with null callbacks and with an unassigned button, and check that ResetButtonState releases every assigned button while skipping gaps. One further case should wire a button, replace the field and press the first button, expecting the first to change and the replacement to stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Wires the footer's navigation buttons and shows or hides their badge and balloon indicators.
- * Each SetButtonCallback method registers a press handler that switches its button's toggle off
- * and a release handler that switches it back on, then adds the caller's non-null handlers after
- * them. ResetButtonState restores the released state on every assigned button, and the balloon
+ * Each SetButtonCallback method hands its button to one shared routine, which registers a press
+ * handler that shows the pressed look and a release handler that shows the released look, each
+ * followed by the caller's handler when it is non-null. Both looks are defined in one place, and
+ * ResetButtonState uses it to restore the released look on every assigned button. The balloon
  * setters simply show or hide their objects.
  */
 using System;
@@ -32,114 +33,39 @@
     /// still gives the pressed and released look. An unassigned button makes the call do nothing.
     /// </summary>
     public void SetButtonCallbackMenu( Action onClickDown, Action onClickUp ) {
-        if( btnMenu == null ) { 
-			return; 
-		}
-        
-		btnMenu.OnClickDown( () => { btnMenu.SwitchToggle( false ); } );
-        if (onClickDown != null ) {
-			btnMenu.OnClickDown( onClickDown );
-		}
-
-        btnMenu.OnClickUp( () => { btnMenu.SwitchToggle ( true );  } );
-        if ( onClickUp != null ) {
-			btnMenu.OnClickUp( onClickUp );		
-		}
+        SetButtonCallback( btnMenu, onClickDown, onClickUp );
     }
 
     /// <summary>
     /// Follows the same registration order as the menu button.
     /// </summary>
     public void SetButtonCallbackDeckEdit( Action onClickDown , Action onClickUp) {
-        if( btnDeckEdit == null ) { 
-			return; 
-		}
-        btnDeckEdit.OnClickDown( () => { btnDeckEdit.SwitchToggle( false );} );
-        if ( onClickDown != null ) {
-			btnDeckEdit.OnClickDown( onClickDown );
-		}
-
-        btnDeckEdit.OnClickUp( () => { btnDeckEdit.SwitchToggle( true ); } );
-        if ( onClickUp != null ) {
-			btnDeckEdit.OnClickUp( onClickUp );
-		}
+        SetButtonCallback( btnDeckEdit, onClickDown, onClickUp );
     }
 
     public void SetButtonCallbackIdolList( Action onClickDown, Action onClickUp ) 
     {
-        if( btnIdolList == null ) { 
-			return; 
-		}
-        btnIdolList.OnClickDown( () => { btnIdolList.SwitchToggle( false );} );
-        if ( onClickDown != null ) {
-			btnIdolList.OnClickDown( onClickDown );
-		}
-
-        btnIdolList.OnClickUp( () => { btnIdolList.SwitchToggle( true ); });
-        if ( onClickUp != null ) {
-			btnIdolList.OnClickUp( onClickUp );
-		}
+        SetButtonCallback( btnIdolList, onClickDown, onClickUp );
     }
 
     public void SetButtonCallbackOutwork( Action onClickDown, Action onClickUp ) 
     {
-        if( btnOutwork == null ) { 
-			return; 
-		}
-        btnOutwork.OnClickDown( () => { btnOutwork.SwitchToggle( false ); } );
-        if ( onClickDown != null ) {
-			btnOutwork.OnClickDown( onClickDown );	
-		}
-
-        btnOutwork.OnClickUp( () => { btnOutwork.SwitchToggle( true ); } );
-        if ( onClickUp != null ) {
-			btnOutwork.OnClickUp( onClickUp );
-		}			
+        SetButtonCallback( btnOutwork, onClickDown, onClickUp );
     }
 
     public void SetButtonCallbackSaikoLive( Action onClickDown, Action onClickUp ) 
     {
-        if( btnSaikoLive == null ) { return; }
-        
-		btnSaikoLive.OnClickDown( () => { btnSaikoLive.SwitchToggle( false );} );
-        if ( onClickDown != null ) {
-			btnSaikoLive.OnClickDown( onClickDown );
-		}
-
-        btnSaikoLive.OnClickUp( () => { btnSaikoLive.SwitchToggle( true ); } );
-        if ( onClickUp != null  ) {
-			btnSaikoLive.OnClickUp( onClickUp );
-		}			
+        SetButtonCallback( btnSaikoLive, onClickDown, onClickUp );
     }
 
     public void SetButtonCallbackGasha( Action onClickDown, Action onClickUp ) 
     {
-        if( btnGasha == null ) { return; }
-        
-		btnGasha.OnClickDown( () => { btnGasha.SwitchToggle( false );} );
-        if ( onClickDown != null ) {
-			btnGasha.OnClickDown( onClickDown );
-		}
-
-        btnGasha.OnClickUp( () => { btnGasha.SwitchToggle( true ); } );
-        if ( onClickUp != null  ) {
-			btnGasha.OnClickUp( onClickUp );
-		}			
+        SetButtonCallback( btnGasha, onClickDown, onClickUp );
     }
 
     public void SetButtonCallbackProduce( Action onClickDown, Action onClickUp ) 
     {
-        if( btnProduce == null ) { return; }
-        
-		btnProduce.OnClickDown( () => { btnProduce.SwitchToggle( false );} );
-        if ( onClickDown != null ) {
-			btnProduce.OnClickDown( onClickDown );
-		}
-
-        btnProduce.OnClickUp( () => { btnProduce.SwitchToggle( true ); } );
-        if ( onClickUp != null  ) {
-			btnProduce.OnClickUp( onClickUp );
-		}			
+        SetButtonCallback( btnProduce, onClickDown, onClickUp );
     }
 
     /// <summary>
@@ -147,13 +73,13 @@
     /// skips buttons left unassigned.
     /// </summary>
     public void ResetButtonState() {
-        if ( btnMenu != null ) { btnMenu.SwitchToggle( true ); }
-        if ( btnDeckEdit != null ) { btnDeckEdit.SwitchToggle( true ); }
-        if ( btnIdolList != null ) { btnIdolList.SwitchToggle( true );}
-        if ( btnOutwork != null ) {btnOutwork.SwitchToggle( true );}
-        if ( btnSaikoLive != null ) { btnSaikoLive.SwitchToggle( true ); }
-        if ( btnGasha != null ) { btnGasha.SwitchToggle( true ); }
-        if (btnProduce != null) { btnProduce.SwitchToggle(true); }
+        SetPressedLook( btnMenu, false );
+        SetPressedLook( btnDeckEdit, false );
+        SetPressedLook( btnIdolList, false );
+        SetPressedLook( btnOutwork, false );
+        SetPressedLook( btnSaikoLive, false );
+        SetPressedLook( btnGasha, false );
+        SetPressedLook( btnProduce, false );
     }
 
     /// <summary>
@@ -199,4 +125,35 @@
 			isNewGashaBaloon.SetActive( bIsNew );
 		}
     }
+
+    /// <summary>
+    /// Shared wiring of all footer buttons. The look handlers go in ahead of the caller's, and
+    /// they keep hold of the button passed in here, so replacing a button field afterwards does
+    /// not redirect them.
+    /// </summary>
+    static void SetButtonCallback( HpButtonEX button, Action onClickDown, Action onClickUp ) {
+        if( button == null ) {
+			return;
+		}
+
+        button.OnClickDown( () => { SetPressedLook( button, true ); } );
+        if ( onClickDown != null ) {
+			button.OnClickDown( onClickDown );
+		}
+
+        button.OnClickUp( () => { SetPressedLook( button, false ); } );
+        if ( onClickUp != null ) {
+			button.OnClickUp( onClickUp );
+		}
+    }
+
+    /// <summary>
+    /// The only place that decides how a pressed or released button looks: the toggle is off
+    /// while pressed and on otherwise. An unassigned button is skipped.
+    /// </summary>
+    static void SetPressedLook( HpButtonEX button, bool bIsPressed ) {
+        if( button != null ) {
+			button.SwitchToggle( !bIsPressed );
+		}
+    }
 }
